Opening the drilled transactions screen wipes the shared selected-tag context slot even when the value in it is not a transaction filter, so whatever another screen left there is lost. Only a filter the screen actually takes should be consumed; anything else must survive.

The constructor reads Context[CONTEXT_KEY_SELECTED_TAG] with `as ITransactionFilter` and then sets the slot to null whatever the cast produced. Clearing is meant to make the handover one-shot, so a later screen does not pick up the same filter. But when the slot holds another type, the cast yields null, nothing is handed over, and the value is destroyed anyway. The key is named for a selected tag and the slot is shared, so some other screen probably stores something there that is not a filter.

Take a slot holding the string "food". Today m_filter becomes null and the slot ends up null, so "food" is gone although this screen had no use for it. With the clearing tied to a successful cast, m_filter is still null but the slot still reads "food". When the slot holds an ITransactionFilter, both versions keep it in m_filter and leave the slot null, so the one-shot behaviour is intact. With an empty slot, m_filter is null and the slot reads as null either way.

Testing m_filter after the cast is enough, because it is non-null exactly when this screen has taken something. Giving the filter a context key of its own would also avoid the clash, but the report screen navigates here by the screen's ID and fills this same slot, so a new key would mean changing both sides together. I prefer to keep the handover contract and correct only what gets consumed. What the screen does without a filter is a separate question: m_filter is null in that case before and after, and I leave that alone.

The description at the top of the file says the slot is cleared without qualification, which stops being true, so it has to mention the value that stays. A test should build the screen with a filter in the slot and expect it emptied, then build it with a value of another type and expect that same value to still be there.

@@ -1,9 +1,10 @@
 /*
  * Shows the list of transactions that match a filter handed over by the screen that opened it. The
- * constructor takes the filter from the shared Context slot for the selected tag and clears that
- * slot. Construct builds the scroll list, wires the scroll buttons to it and adds two buttons that
- * both navigate back. Init passes the filter to the business logic with BindTransactions as the
- * callback, and BindTransactions fills the list unless the screen has been disposed by then.
+ * constructor takes the filter from the shared Context slot for the selected tag and then clears
+ * that slot; a value there that is not a filter is left in place. Construct builds the scroll list,
+ * wires the scroll buttons to it and adds two buttons that both navigate back. Init passes the
+ * filter to the business logic with BindTransactions as the callback, and BindTransactions fills
+ * the list unless the screen has been disposed by then.
  */
 using LanraNia.Expenses.Core;
 using LanraNia.Expenses.GUIEngine;
@@ -29,8 +30,11 @@
             // type.
             m_filter = Context[CONTEXT_KEY_SELECTED_TAG] as ITransactionFilter;
             // Clearing the slot makes the handover one-shot, so a screen built later does not pick
-            // up the same filter again.
-            Context[CONTEXT_KEY_SELECTED_TAG] = null;
+            // up the same filter again. Only a filter taken here is cleared: the slot is shared,
+            // and a value of another type is not this screen's to consume, so it stays for
+            // whichever screen still needs it.
+            if (m_filter != null)
+                Context[CONTEXT_KEY_SELECTED_TAG] = null;
         }
 
         /// <summary>
